The engine sound does not follow the car's acceleration tiers. Pitch repeats every 20 units of speed and is divided by MaxSpeed. It only matches the five tiers when MaxSpeed is exactly 100. For other tuned speeds, the "shifts" fall at the wrong points and the pitch range shrinks or grows. At or just past top speed the pitch drops back to idle.

The car should have a real notion of gear, tied to the same speed bands that set acceleration. Pitch should climb through each gear and drop on every upshift. The current gear should be readable by other scripts and shown to the player.

Today Move raises speed in five bands. The bands stop at MaxSpeed * 0.2f, 0.4f, 0.6f, 0.8f and 1f, and the step in each band is a smaller share of accelrationValue: 1, 0.6, 0.4, 0.2 and 0.1. Once speed reaches MaxSpeed, no band matches and speed stops growing. That already feels like a five-speed gearbox. The engine sound ignores it. It is set to Mathf.Clamp(Mathf.Abs(speed) % 20 / MaxSpeed + 1, 1, 2), so the sawtooth resets every 20 units of speed no matter what MaxSpeed is. Its height is 20 / MaxSpeed.

That formula only works when MaxSpeed is 100. Then the reset points are 20, 40, 60 and 80, which are the band edges, and pitch runs from 1.0 up toward 1.2. Top speed comes from outside this class, though. The race manager loads MaxSpeed per car from PlayerPrefs, and the engine tests use an AI car with MaxSpeed 80. With 80, the acceleration bands change at 16, 32, 48 and 64, but the pitch still resets at 20, 40 and 60. The sound shifts at points where the car's response does not change, and the reverse is true too. For a fast car with MaxSpeed 200, pitch resets ten times across the range, and each climb only reaches about 1.1.

There is also a glitch at the top. Speed can end slightly above MaxSpeed; the existing comment gives 99.95 + 0.1. At 100.05 with MaxSpeed 100, the modulo gives 0.05, and pitch falls to about 1.0005. So the engine drops to idle pitch exactly when the car is flat out.

I want one source of truth for the bands. I will keep two static tables: the top of each band as a fraction of MaxSpeed, and the share of accelrationValue added inside it. A helper returns the index of the first band whose top is above a given speed, or -1 once speed reaches MaxSpeed. The throttle branch uses that index and adds accelrationValue * gearAccelFactor[tier]. The gear and the pitch use the same index. The code could instead keep the if/else ladder and add a second ladder for gears. I prefer the tables, because the gears and the acceleration steps can then never drift apart.

The acceleration must not change at all. The table holds the literal factors 0.2f, 0.4f, 0.6f, 0.8f and 1f. They are multiplied by MaxSpeed exactly as the current comparisons do, so every threshold is bit-for-bit the same float. The first step factor is 1f, and accelrationValue * 1f equals accelrationValue exactly. A negative speed with throttle applied still lands in the first band, as long as MaxSpeed is not negative, so it gets the full step as today. At or above MaxSpeed, the helper returns -1 and nothing is added, which matches today's fall-through. For example, speed 25, MaxSpeed 100 and accelrationValue 1 take the second band and add 0.6, both now and after the change.

The gear comes from the final speed of the call. That is after the obstacle cut and after the handbrake block, which may zero speed. A negative speed is reverse and exactly zero is neutral. Otherwise the gear is the band index plus one, capped at the top gear once speed passes MaxSpeed. Reverse, neutral and the forward gears are public constants and fields, so other scripts and a HUD can read the gear the same way they already read carcurrspeed. Neutral is 0, which is also the default value of the field.

Pitch is a lerp from a lower to an upper pitch across the current gear's band, and the fraction is clamped to 0..1. I expose the two ends as public fields with defaults 1 and 1.2, so the sound stays the same for a car with MaxSpeed 100. At speed 25 the car is in gear 2. That band runs from 20 to 40, the fraction is 0.25, and pitch is 1.05, as today. With MaxSpeed 80, speed 25 is also gear 2, but the band runs from 16 to 32. The fraction is 9/16 and pitch is about 1.11, where today it is 1.0625. At 100.05 with MaxSpeed 100, the car stays in top gear with the fraction clamped to 1, so pitch is 1.2 and not 1.0005.

Reverse gets the first band, like first gear. Reverse speed stops growing one step past -5. With MaxSpeed 100, speed -5 gives 5 / 20 = 0.25 and pitch 1.05, the same as today's 5 / 100 + 1. Neutral returns the lower pitch, which equals today's value of 1 at zero speed. The old clamp to 1..2 goes away. The range is now whatever the two public ends say, and a designer can pick another range deliberately.

Edge cases need care. If MaxSpeed is zero or negative, the band has no width, and the lerp would divide by zero. The pitch helper returns the lower pitch whenever the band top is not above its bottom. Today a zero MaxSpeed gives a division by zero in the pitch line, so this is strictly safer. The first band's bottom is 0 and not MaxSpeed * 0, which keeps the arithmetic simple.

For the player, I add an optional gear label and an optional shift clip. The label is a Text that shows R, N or the gear number. The clip plays through the engine source with PlayOneShot, the same way the crash clips already play on audiocrash, and only on upshifts between forward gears. Both are skipped for AI cars, just as speedText is. Both are null-checked because existing car prefabs will not have them assigned. The speed text itself is untouched, so carcurrspeed and its string stay the same.

Start sets the gear and the initial pitch from the starting speed right after it fetches the engine source. Before the first Move, the AudioSource then plays at the gear's idle pitch, not whatever the clip was authored at. For the player it also fills in the gear label. The race manager may assign MaxSpeed after Start, but that does not matter here. At speed 0 the gear is neutral and the pitch is the lower end, whatever MaxSpeed is.

The header comment and the comment above the throttle branch both need rewording. Their worked numbers stay true, since 1 below 20, 0.6 below 40 and so on still follow from the tables. The old pitch comment describes the modulo and becomes false, so I replace it with the gear-band examples above.

Tests should pin down several things. The speed sequence under repeated throttle must be unchanged for MaxSpeed 80 and 100, including the stall at MaxSpeed. The gear must be 0 at rest, -1 while reversing and 1 through 5 at each band, staying at 5 just above MaxSpeed. Pitch must equal the old value for MaxSpeed 100 below top speed, reach the upper end at 100.05, and stay finite when MaxSpeed is 0. AI cars already skip the label and shift sound.

@@ -2,9 +2,11 @@
  * Moves a car by translating and rotating its transform directly, not by applying physics forces.
  * Move is called with accel, steering and handbrake input, updates a single speed value through
  * tiered acceleration, braking and coasting, then spins the wheels, steers the front wheels and
- * the hand model, and drives engine pitch and the speed text. Start picks the player's car body
- * and wheel set from a saved index; AI cars skip that step. OnCollisionEnter only sets flags, and
- * Move applies them on its next call.
+ * the hand model, and drives the gear, engine pitch, speed text and gear text. Each acceleration
+ * tier is a forward gear, so engine pitch climbs through a gear and drops on each upshift, at the
+ * same speeds where the acceleration step changes. Start picks the player's car body and wheel
+ * set from a saved index; AI cars skip that step. OnCollisionEnter only sets flags, and Move
+ * applies them on its next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,30 @@
     public int carcurrspeed;
     int carNumber;
 
+    // Each forward gear spans one acceleration tier. gearTopRatio holds the top of each tier as a
+    // fraction of MaxSpeed, and gearAccelFactor holds the share of accelrationValue added per call
+    // inside that tier, so gears and acceleration steps always change at the same speeds.
+    static readonly float[] gearTopRatio = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+    static readonly float[] gearAccelFactor = { 1f, 0.6f, 0.4f, 0.2f, 0.1f };
+
+    public const int ReverseGear = -1;
+    public const int NeutralGear = 0;
+
+    // Engine pitch runs from minEnginePitch at the bottom of a gear to maxEnginePitch at its top,
+    // and falls back on each shift. With MaxSpeed 100 these defaults give the same pitch as the
+    // plain 20-unit sawtooth did below top speed.
+    public float minEnginePitch = 1f;
+    public float maxEnginePitch = 1.2f;
+
+    // ReverseGear, NeutralGear or 1 up to the number of tiers. Move updates it from the final speed
+    // of each call.
+    public int currentGear;
+
+    // Optional player-only extras: a label that shows R, N or the gear number, and a clip played
+    // on the engine source on each upshift between forward gears.
+    public Text gearText;
+    public AudioClip shiftClip;
+
     void Start()
     {
         if (AIcar)
@@ -106,6 +132,14 @@
         steeringSensitivity = normalsteeringsensitivity;
         // Saudio is the engine source whose pitch Move sets on every call.
         Saudio = GetComponent<AudioSource>();
+        // Start in the gear and at the pitch that match the starting speed, normally neutral at
+        // minEnginePitch.
+        currentGear = GearForSpeed(speed);
+        Saudio.pitch = EnginePitch(speed, currentGear);
+        if (!AIcar && gearText != null)
+        {
+            gearText.text = GearLabel(currentGear);
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -141,30 +175,16 @@
     public void Move(float accel, float steering, bool handbrake)
     {
         // hbrake holds the previous call's handbrake state, so holding the handbrake blocks
-        // throttle and braking on the next call. With MaxSpeed 100 and accelrationValue 1, the
-        // step is 1 below 20, 0.6 below 40, 0.4 below 60, 0.2 below 80 and 0.1 below 100. Speed
+        // throttle and braking on the next call. The step comes from the tier tables: with
+        // MaxSpeed 100 and accelrationValue 1, the step is 1 below 20, 0.6 below 40, 0.4 below 60,
+        // 0.2 below 80 and 0.1 below 100, and nothing is added once speed reaches MaxSpeed. Speed
         // can end slightly above MaxSpeed, for example 99.95 + 0.1.
         if (accel > 0 && hbrake == false)
         {
-            if (speed < MaxSpeed * 0.2f)
-            {
-                speed += accelrationValue;
-            }
-            else if (speed < MaxSpeed * 0.4f)
-            {
-                speed += (accelrationValue * 0.6f);
-            }
-            else if (speed < MaxSpeed * 0.6f)
-            {
-                speed += (accelrationValue * 0.4f);
-            }
-            else if (speed < MaxSpeed * 0.8f)
-            {
-                speed += (accelrationValue * 0.2f);
-            }
-            else if (speed < MaxSpeed * 1f)
-            {
-                speed += (accelrationValue * 0.1f);
+            int tier = AccelerationTier(speed);
+            if (tier >= 0)
+            {
+                speed += (accelrationValue * gearAccelFactor[tier]);
             }
         }
         else if (accel < 0 && hbrake == false)
@@ -281,15 +301,100 @@
         {
             SkidAudio();
         }
-        // For example, speed 25 with MaxSpeed 100 gives 25 % 20 = 5, then 5 / 100 = 0.05, so pitch
-        // is 1.05. Pitch repeats every 20 units of speed.
-        Saudio.pitch = Mathf.Clamp(Mathf.Abs(speed) % 20 / MaxSpeed + 1, 1, 2);
+        // The gear follows the final speed of this call, after the obstacle cut and the handbrake.
+        int newGear = GearForSpeed(speed);
+        if (!AIcar && shiftClip != null && currentGear >= 1 && newGear > currentGear)
+        {
+            Saudio.PlayOneShot(shiftClip);
+        }
+        currentGear = newGear;
+        // For example, speed 25 with MaxSpeed 100 is in gear 2 (20 to 40), a quarter of the way up,
+        // so pitch is 1.05. With MaxSpeed 80 it is in gear 2 (16 to 32), 9/16 of the way up, so
+        // pitch is about 1.11. Past MaxSpeed the car stays in top gear at maxEnginePitch.
+        Saudio.pitch = EnginePitch(speed, currentGear);
         // For example, speed 30 shows 100.
         carcurrspeed = (int)(Mathf.Abs(speed * 10) / 3);
         if (!AIcar)
         {
             speedText.text = "" + carcurrspeed;
-        }
+            if (gearText != null)
+            {
+                gearText.text = GearLabel(currentGear);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first tier whose top is above s, or -1 once s reaches MaxSpeed.
+    /// A negative s falls in tier 0.
+    /// </summary>
+    int AccelerationTier(float s)
+    {
+        for (int i = 0; i < gearTopRatio.Length; i++)
+        {
+            if (s < MaxSpeed * gearTopRatio[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reverse below zero, neutral at zero, otherwise the tier number starting at 1. At or above
+    /// MaxSpeed the car stays in the top gear.
+    /// </summary>
+    int GearForSpeed(float s)
+    {
+        if (s < 0)
+        {
+            return ReverseGear;
+        }
+        if (s == 0)
+        {
+            return NeutralGear;
+        }
+        int tier = AccelerationTier(s);
+        if (tier < 0)
+        {
+            tier = gearTopRatio.Length - 1;
+        }
+        return tier + 1;
+    }
+
+    /// <summary>
+    /// Pitch rises from minEnginePitch to maxEnginePitch across the speed band of the gear.
+    /// Reverse revs through the first band, like first gear, and neutral idles at minEnginePitch.
+    /// </summary>
+    float EnginePitch(float s, int gear)
+    {
+        if (gear == NeutralGear)
+        {
+            return minEnginePitch;
+        }
+        int tier = gear == ReverseGear ? 0 : gear - 1;
+        float low = tier == 0 ? 0f : MaxSpeed * gearTopRatio[tier - 1];
+        float high = MaxSpeed * gearTopRatio[tier];
+        // A MaxSpeed of zero or below leaves the band without width, so there is nothing to climb.
+        if (high <= low)
+        {
+            return minEnginePitch;
+        }
+        float t = Mathf.Clamp01((Mathf.Abs(s) - low) / (high - low));
+        return Mathf.Lerp(minEnginePitch, maxEnginePitch, t);
+    }
+
+    string GearLabel(int gear)
+    {
+        if (gear == ReverseGear)
+        {
+            return "R";
+        }
+        if (gear == NeutralGear)
+        {
+            return "N";
+        }
+        return "" + gear;
     }
 
     /// <summary>
